When the read-access names for a piece of content cannot be resolved, the only failure handled today is missing content. Anything else escapes as a bare exception that says neither which content was being processed nor whether role or user entries were wanted, so one bad item is hard to track down. Such failures should surface as an InvalidOperationException whose message identifies the content and the requested entity type, with the original exception kept as the cause. It should also be clear when the content link itself was unusable. Missing content must still give an empty result, and content without a descriptor must still give "Everyone".

The typed GetValue converts the content link and asks _contentSecurityRepository for the descriptor in a single expression inside a try block. The only catch clause is for ContentNotFoundException, and it returns an empty list. Every other exception from ToContentReference or from the repository leaves the method exactly as it was thrown. At that point the method knows the content and the securityEntityType, but neither value reaches whoever reads the error.

That matters because this value is probably computed for many content items in one run, where a stack trace shows the method but not the item. The entity type is just as easy to lose. The users property creates a RolesWithReadAccessContentApiModelProperty and calls GetValue with SecurityEntityType.User, so a failure there passes through the roles class even though user names were wanted. For that reason the message should state the securityEntityType argument; printing the Name of this class would mislead for user lookups.

I add a second catch clause after the ContentNotFoundException one and throw an InvalidOperationException with the caught exception as its inner exception. Returning an empty list for every failure would be shorter, but it would make a broken lookup look the same as content nobody can read, and the wrong value could be stored unnoticed. Returning "Everyone" would be worse, since that is the answer for content with no descriptor. The failure therefore has to stay an exception, and only its description needs to improve.

To say which content failed, I need the converted reference in the catch clause, so I declare contentReference before the try block and assign it inside. The conversion stays inside the try, so a ContentNotFoundException raised there is still treated as missing content. This also separates two cases: if contentReference is still null when the handler runs, there was no usable reference, and the message says so and gives the model's Name instead. Otherwise the message gives the reference itself. If the conversion returns null without throwing and the repository then rejects that null, the first wording applies, and it is still accurate.

Take a model whose link converts to content 123, a request for SecurityEntityType.Role, and a repository that throws a TimeoutException. Under the present lines the caller receives that TimeoutException with only its own text. Under the new lines the caller receives an InvalidOperationException reading "Could not read the Role entries with Read access for content '123'.", assuming the reference prints as 123, and the TimeoutException is its InnerException. For a model named Start whose link conversion throws during a User request, the message is "Could not read the User entries with Read access for 'Start': its content link gave no usable content reference."

The visible cost is the changed exception type. Code that catches a specific exception from the repository around this call would have to look at InnerException instead. The two callers that pass SecurityEntityType.User simply return the result of GetValue, so they still compile and get the same names on success. Whether anything further up filters on exception type still has to be checked. The Name of a model may also be null, in which case the quotes in the second message are empty, which is harmless.

The order of the catch clauses is important: ContentNotFoundException has to come first, both because the compiler demands the more specific type first and because missing content must keep yielding an empty list. The null descriptor branch is not touched, so it still returns the single name "Everyone". The comment at the top of the file describes the outcomes for missing links and missing content, so it should describe this outcome too.

Tests should use a substitute repository. One should throw an arbitrary exception and check the type, the content reference and entity type in the message, and that InnerException is the same instance. It should run for both Role and User, because the users property depends on the second. Another should throw ContentNotFoundException and expect an empty sequence, and a third should return null and expect only "Everyone". A link that cannot be converted deserves its own case, checking that the message carries the model's name.

@@ -3,8 +3,11 @@
  * access includes Read, taken from the content's security descriptor. The object overload asks for
  * roles, while the typed public overload lets a caller pass another entity type, such as users.
  * Content with no descriptor yields just "Everyone". A missing link or missing content yields an
- * empty sequence.
+ * empty sequence. Any other failure to read the descriptor is rethrown as an
+ * InvalidOperationException that identifies the content and the entity type and carries the
+ * original exception as its inner exception.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using EPiServer.Core;
@@ -40,9 +43,15 @@
 				return Enumerable.Empty<string>();
 			}
 
+			// Declared outside the try block so that a failure can be reported with the content it
+			// concerns. It stays null when the link itself cannot be converted.
+			ContentReference contentReference = null;
+
 			try
 			{
-				var contentSecurityDescriptor = _contentSecurityRepository.Get(contentApiModel.ContentLink.ToContentReference());
+				contentReference = contentApiModel.ContentLink.ToContentReference();
+
+				var contentSecurityDescriptor = _contentSecurityRepository.Get(contentReference);
 				if (contentSecurityDescriptor == null)
 				{
 					return new List<string>(1) { "Everyone" };
@@ -54,6 +63,28 @@
 			{
 				return new List<string>(0);
 			}
+			catch (Exception exception)
+			{
+				// An empty result would look like content that nobody can read, so the failure has to
+				// stay visible.
+				throw new InvalidOperationException(
+					GetFailureMessage(contentApiModel, contentReference, securityEntityType),
+					exception);
+			}
+		}
+
+		private static string GetFailureMessage(ContentApiModel contentApiModel, ContentReference contentReference, SecurityEntityType securityEntityType)
+		{
+			// The entity type is named rather than this property, because other properties reuse the
+			// typed overload for their own entity type.
+			var failure = $"Could not read the {securityEntityType} entries with Read access for";
+
+			if (contentReference == null)
+			{
+				return $"{failure} '{contentApiModel.Name}': its content link gave no usable content reference.";
+			}
+
+			return $"{failure} content '{contentReference}'.";
 		}
 
 		private static IEnumerable<string> GetNamesWithReadAccess(IContentSecurityDescriptor contentSecurityDescriptor, SecurityEntityType securityEntityType)
